An editor object only announces a move before it happens, through `Moving`, while `Top` still holds the old position. Anything that has to react once the object is in its new place has no hook for it. That includes re-checking which box holds it, re-sorting a list or validating neighbours. Objects should also announce a finished move, with the same row count, after their position has changed.

Today `Move` does nothing for zero rows. For any other count it raises `Moving` with a `RowEventArgs` carrying the rows, then adds them to `Top.Row`. The comment says this order is deliberate: `Moving` handlers compare against the old position. That works for handlers that need the "before" state. Boxes, for example, hook `Moving` on their children to shift neighbours. But once `Top.Row` changes, nothing is raised that an outside listener can subscribe to. `PointChanged` on `Top` is wired only to `Point_Changed`, which restyles the element. A listener that needs the new position must therefore compute it from the old one and the row delta inside `Moving`. That is awkward, and it is wrong if a `Moving` handler itself triggers further moves.

I want a second event, `Moved`, raised after `Top.Row` has been updated and carrying the same row count. It mirrors `Moving` and fits the existing style of nullable event fields in the Events region. I will raise it through a protected virtual `OnMoved`, in the spirit of the existing `OnError` helper. Derived objects can then react to a finished move by overriding `OnMoved` instead of overriding `Move` and having to remember to call the base first. I considered reusing `Point_Changed` or subscribing to `Top.PointChanged` from outside. That fires for any point change, not just a row move, and it carries no row count, so it cannot stand in for a move notification.

The `Moving` call stays exactly as it is, with its own `new RowEventArgs(rows)`. `Moved` gets a fresh instance rather than sharing one. I do not know whether `RowEventArgs` is mutable, and a `Moving` handler should not be able to change what `Moved` reports. Zero rows still raise neither event. Because `Top.Row += rows` probably fires `PointChanged` synchronously, the element is most likely already restyled when `Moved` runs. I need to update the comment in `Move`, which currently explains only `Moving`'s timing.

Take an object at `Top.Row` 5 and call `Move(3)`. Today a `Moving` handler sees `Top.Row` 5 and rows 3, then the row becomes 8 and nothing more is raised. With the change, `Moving` still sees 5. Then the row becomes 8, and a `Moved` handler sees `Top.Row` 8 with rows 3. `Move(-2)` from row 8 gives `Moving` at 8 and `Moved` at 6. `Move(0)` raises nothing in either version.

Callers that pass rows to `Move` or subscribe to `Moving` see no difference. A test should pin down three things. `Moved` fires exactly once per non-zero move, after `Top.Row` has its new value, carrying the same rows as `Moving`. It does not fire for zero rows. It fires after `Moving`, never before.

@@ -51,6 +51,12 @@
         /// </summary>
         internal event EventHandler<RowEventArgs> Moving;
 
+        /// <summary>
+        /// Raised after the object has moved, with the rows it moved by. Top already holds the
+        /// new position.
+        /// </summary>
+        internal event EventHandler<RowEventArgs> Moved;
+
         internal event EventHandler<ExceptionEventArgs> Error;
 
         #endregion
@@ -104,7 +110,7 @@
         internal virtual void Move(int rows)
         {
             // Moving is raised before Top changes, so handlers compare against the old position.
-            // Zero rows do nothing.
+            // Moved is raised after it, so handlers see the new one. Zero rows do nothing.
             if (rows != 0)
             {
                 if (Moving != null)
@@ -112,6 +118,19 @@
                     Moving(this, new RowEventArgs(rows));
                 }
                 Top.Row += rows;
+                OnMoved(new RowEventArgs(rows));
+            }
+        }
+
+        /// <summary>
+        /// Raises Moved once Top holds the new position. Derived objects can override it to react
+        /// to a finished move without overriding Move.
+        /// </summary>
+        protected virtual void OnMoved(RowEventArgs e)
+        {
+            if (Moved != null)
+            {
+                Moved(this, e);
             }
         }
 
